Filters on date and datetime columns in the filterColumns list disagree with one another. "=" matches a whole day, or a whole second, but "<=", ">" and "<>" compare the raw column. "<= 2024-01-05" therefore drops rows stored later that day, while "> 2024-01-05" and "<> 2024-01-05" return them. Users get wrong rows and totals with no warning.

All six comparison operators should treat the value as the same whole day or whole second. Dates typed without leading zeros or with slashes should work with "=" too. Values that are not recognisable dates should behave as today.

The date handling for filterColumns entries treats one operator specially. For "=" on a date entry it renders the column with CONVERT style 23 and compares text, so a row stored at ten in the morning still equals its day. Every other operator goes to the plain form, where the raw column is compared with the quoted value. The datetime branch has the same shape with style 20, which drops fractions of a second for "=" only.

The trouble comes from what the database does with a bare date literal. Against a column that holds a time, '2024-01-05' means midnight at the start of that day. ">=" and "<" want exactly that boundary, so they are already right. "<=" and ">" need the end of the day instead, and "<>" needs the whole day excluded, so those three give wrong rows.

Take a row stored as 2024-01-05 10:00 and a date entry with the value 2024-01-05. Today "<=" produces the column followed by <= '2024-01-05', which rejects the row, although "=" accepts it. ">" produces > '2024-01-05', which accepts it, and so does "<>". One row is then both equal to the day and greater than it. With the new lines "<=" gives < '2024-01-06', which accepts the row, ">" gives >= '2024-01-06', which rejects it, and "<>" uses the style 23 rendering, which also rejects it.

The simplest repair would be to wrap the column in CONVERT for every operator. I don't want that for days. A function around the column generally stops the database from using an index on it, and open-ended date ranges are probably the most common filter on large reports. Moving the boundary to the next day keeps the column bare for ">" and "<=". Only "<>" joins "=" in the rendered form, and an inequality gains little from an index anyway.

For seconds I choose differently. Moving the boundary to the next second looks symmetrical, but it goes wrong if a column is smalldatetime, because SQL Server rounds the literal to the minute. "> 2024-01-05 10:00:00" would become >= '2024-01-05 10:00:01', round back to 10:00 and start returning the 10:00 rows that it correctly leaves out today. I can't tell from here which column types the reports use, so "<>", ">" and "<=" on datetime entries compare the style 20 text, just as "=" does. The cost is a possible loss of index use on those operators, which I accept for correct rows.

As a datetime example, take a row at 10:00:00.500 and the value 2024-01-05 10:00:00. At present "=" accepts it, "<=" rejects it because the raw value is half a second larger, and ">" accepts it. Afterwards the row renders as 2024-01-05 10:00:00, so "<=" accepts it and ">" rejects it. Text comparison is safe here because the rendering is fixed width, from year down to second, and so sorts in time order.

That safety depends on the value being in the same padded form. A typed 2024-1-5 never equals a style 23 rendering today, so "=" silently finds nothing. If I moved "<>" to the rendered form without normalising, it would match every non-null row. So I parse the value and write it back padded before any rendered comparison. "=" then starts matching for 2024-1-5 and 2024/1/5, which a user will notice and which belongs to the same promise that all operators mean the same day. For a value already in padded form, the "=" clause keeps its exact text.

I parse with exact formats and the invariant culture rather than a general parse. The accepted shapes put the year first, with dashes or slashes, so nothing depends on the server's locale and an ambiguous 01/02/2024 is never guessed at. A date entry whose value carries a time fails the exact parse and falls back to today's behaviour: rendered for "=", raw for the rest. The same goes for a datetime entry with only a date or with no seconds. Those values state a different precision, and I don't want to invent a meaning for them.

One boundary needs care. Adding a day to 9999-12-31 overflows DateTime and would throw, and that date is a common stand-in for no end date. The day clause checks for it and keeps the typed comparison, so such a filter builds as it does now. The seconds clause does no date arithmetic, so it has no such limit. Null columns don't change either: comparing a null rendering gives unknown, as comparing the raw null does.

Both clauses still go through EscapeSqlText wherever typed text can reach the literal. The next-day text comes from a formatted DateTime, so it holds only digits and dashes. LIKE and NOT LIKE are handled before the date branches, so their contains match is unaffected. I also bring the comments up to date, since the class header and the GetFullFilter summary are where a reader will look for the date rule.

The result of GetFullFilter goes to ReportDataUtil.GetReportData as the filter argument, so returned rows and any summary figures built from that filter should shift together. The existing condition test helper builds its request from QueryParam alone, so what it pins lies outside the branches I am touching.

New tests should supply filterColumns with each of the six operators for both types and pin the clause text: "<=" and ">" on 2024-01-31 moving to 2024-02-01, "<>" rendered with style 23, and ">=" and "<" unchanged. They should also cover 2024/1/5 with "=", 9999-12-31 with "<=", and an unparseable value keeping its present form. For datetime, ">", "<=" and "<>" should render with style 20. Ideally a check against a real database would confirm that each non-null row meets exactly one of "<", "=" and ">".

@@ -2,7 +2,8 @@
  * Turns a report's query conditions into two forms: a readable "description:value;" summary and an
  * AND-joined SQL filter fragment over table alias a. The filter is built from two JSON lists on a
  * dynamic request object: QueryParam, whose meaning depends on ParamType, and filterColumns, which
- * carry an explicit Operator. TransCompareSymbol does two jobs: it gives the display text for an
+ * carry an explicit Operator. Their date and datetime entries are compared by whole day and by
+ * whole second. TransCompareSymbol does two jobs: it gives the display text for an
  * operator, and through IsCompareSymbol it acts as the list of allowed operators. Text values are
  * escaped by doubling quotes, and column names by doubling closing brackets. Report setup methods
  * load a report's config into controller fields, which GetFuncId later reads, and build its grid
@@ -168,8 +169,51 @@
         }
 
         /// <summary>
+        /// Compares a column with a whole day, whatever time part is stored. For example, "&lt;="
+        /// with 2024-01-05 gives &lt; '2024-01-06'. A value that is not a plain date is used as
+        /// typed.
+        /// </summary>
+        private static string GetDayClause(string lp, string symbol, string value)
+        {
+            DateTime day;
+            var isDay = DateTime.TryParseExact(value.Trim(), new[] { "yyyy-M-d", "yyyy/M/d" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            // 9999-12-31 has no following day in DateTime, so it is compared as typed.
+            if (isDay && day < DateTime.MaxValue.Date && (symbol == ">" || symbol == "<="))
+            {
+                var nextDay = day.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return string.Format("{0} {1} '{2}'", lp, symbol == ">" ? ">=" : "<", nextDay);
+            }
+            if (symbol == "=" || (isDay && symbol == "<>"))
+            {
+                // SQL Server style 23 renders yyyy-mm-dd, so the value must be padded the same way.
+                var dayText = isDay ? day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : value;
+                return string.Format("CONVERT(varchar(100), {0}, 23) {1} '{2}'", lp, symbol, EscapeSqlText(dayText));
+            }
+            return string.Format("{0} {1} '{2}'", lp, symbol, EscapeSqlText(value));
+        }
+
+        /// <summary>
+        /// Compares a column with a whole second, ignoring stored fractions. The column is rendered
+        /// as text instead of moving to the next second, because smalldatetime would round that
+        /// literal back to the minute.
+        /// </summary>
+        private static string GetSecondClause(string lp, string symbol, string value)
+        {
+            DateTime second;
+            var isSecond = DateTime.TryParseExact(value.Trim(), new[] { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out second);
+            if (symbol == "=" || (isSecond && (symbol == "<>" || symbol == ">" || symbol == "<=")))
+            {
+                // Style 20 renders yyyy-mm-dd hh:mi:ss, which sorts in time order as text.
+                var secondText = isSecond ? second.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : value;
+                return string.Format("CONVERT(varchar(100), {0}, 20) {1} '{2}'", lp, symbol, EscapeSqlText(secondText));
+            }
+            return string.Format("{0} {1} '{2}'", lp, symbol, EscapeSqlText(value));
+        }
+
+        /// <summary>
         /// Returns null when no condition adds a clause, because condiStr is only ever set by
-        /// linking a clause onto it.
+        /// linking a clause onto it. In filterColumns, the compare symbols treat a date value as the
+        /// whole day and a datetime value as the whole second.
         /// </summary>
         public string GetFullFilter(dynamic obj)
         {
@@ -317,30 +361,13 @@
                                 }
                                 else if (condi.ParamType == "date")
                                 {
-                                    if (condi.Operator.ToString() == "=")
-                                    {
-                                        // SQL Server style 23 renders yyyy-mm-dd, so "=" matches
-                                        // the whole day regardless of the time part. Other
-                                        // operators compare the raw column.
-                                        itemStr = string.Format("CONVERT(varchar(100), {0}, 23) {1} '{2}'", lp, condi.Operator.ToString(), EscapeSqlText(condi.DefaultValue));
-                                    }
-                                    else
-                                    {
-                                        itemStr = string.Format("{0} {1} '{2}'", lp, condi.Operator.ToString(), EscapeSqlText(condi.DefaultValue));
-                                    }
+                                    // Every compare symbol sees the value as the whole day.
+                                    itemStr = GetDayClause(lp, condi.Operator.ToString(), condi.DefaultValue);
                                 }
                                 else if (condi.ParamType == "datetime")
                                 {
-                                    if (condi.Operator.ToString() == "=")
-                                    {
-                                        // Style 20 renders yyyy-mm-dd hh:mi:ss, so "=" ignores
-                                        // fractional seconds.
-                                        itemStr = string.Format("CONVERT(varchar(100), {0}, 20) {1} '{2}'", lp, condi.Operator.ToString(), EscapeSqlText(condi.DefaultValue));
-                                    }
-                                    else
-                                    {
-                                        itemStr = string.Format("{0} {1} '{2}'", lp, condi.Operator.ToString(), EscapeSqlText(condi.DefaultValue));
-                                    }
+                                    // Every compare symbol sees the value as the whole second.
+                                    itemStr = GetSecondClause(lp, condi.Operator.ToString(), condi.DefaultValue);
                                 }
                                 else
                                 {
